The shop always falls back to the gems tab when nothing has picked a tab before it starts. Designers should be able to choose that opening tab per shop in the inspector, for example to lead with boosts. Shops left unconfigured must still open on gems, and a tab another menu has already requested must still win.

When the shop starts and CurrentView is still null, Start assigns GemsView outright, updates the shop name and activates the view. The four content views are inspector references, but the choice of which one comes first is fixed in code. A scene that wants to lead with boosts therefore needs a code change or an extra caller that switches tabs right after opening.

I want a public ShopMenuViewBase field called DefaultView, next to the other view references, with Start falling back to GemsView when it is empty. A reference fits better than an enum or an index, because the views are already wired that way and no mapping is needed. I compare with an explicit != null rather than using ??, since an unassigned Unity object reference has to go through Unity's own null comparison. The fallback goes into CurrentView only, so DefaultView keeps whatever the inspector holds.

With DefaultView empty, Start gives CurrentView = GemsView both now and afterwards. With DefaultView set to BoostsView, the present code has nothing to consult and shows gems; the new line makes CurrentView the boosts view, and the same UpdateShopName and ActivateView calls then run on it. If a view was chosen before Start, the null check skips the whole block, so the default never overrides it. The loot menu calls ShowKeysMenu and the main menu calls ShowGemsMenu, so those routes keep asking for their own tab. The option only matters where nobody asks.

Three existing comments name gems as the view that fills the null start, two in Start and one above the null check in SetView, so all three need to speak of the default instead. Whether the gems container is saved inactive in a scene that picks another default still has to be checked, because Start deactivates nothing. Tests should pin down three cases: an empty default opens gems, a boosts default opens boosts, and a keys request made before Start survives a boosts default.

@@ -35,6 +35,12 @@
 	public ShopMenuViewBase BoostsView;
 
 	/// <summary>
+	/// The content view to open on when no other menu has asked for a specific one
+	/// NOTE: This should be one of the views above. Leave it empty to open on the gems view
+	/// </summary>
+	public ShopMenuViewBase DefaultView;
+
+	/// <summary>
 	/// The current content view being shown
 	/// </summary>
 	ShopMenuViewBase CurrentView;
@@ -44,12 +50,12 @@
 	/// </summary>
 	void Start ()
 	{
-		//make sure the gem view gets shown first
+		//make sure the default view gets shown first, unless a view has already been picked
 		if (CurrentView == null)
 		{
-			// SetView would also work from a null start, but only this path makes gems the default
-			// tab.
-			CurrentView = GemsView;
+			// SetView would also work from a null start, but only this path picks the default tab.
+			// Shops that leave DefaultView empty open on gems.
+			CurrentView = (DefaultView != null) ? DefaultView : GemsView;
 			CurrentView.UpdateShopName();
 			CurrentView.ActivateView();
 		}
@@ -167,7 +173,7 @@
 			return;
 		}
 		
-		//the CurrentView should only ever be null at the start, and GemsView should take this place
+		//the CurrentView should only ever be null at the start, and the default view should take this place
 		if (CurrentView != null)
 		{
 			// The old view is deactivated before the new one is set, so only one scroll view is
